Bookmarks and notes can ask for a topic's node before the contents tree has built one. That only works if the tree got there first. If no topic node exists at all, the lookup crashes. If the lookup does build a node, the book that owns the topic can no longer build its own, because the topic counts as already registered. The order in which a user opens bookmarks and books should not matter. The book's node should become the one that later lookups return, and a note's hidden state should survive the switch. Genuine duplicates must still be rejected.

The table `_topics` is declared without an initial value, and only the `TopicViewModel` constructor creates it. `GetTopicViewModel` goes straight to `_topics.ContainsKey(topic)`, so it relies on at least one node having been constructed earlier. `BookmarkViewModel` and `NoteViewModel` both call it with `create` set to true, which means they expect to get a node even if none exists. On an empty session they get a `NullReferenceException` instead, before the `create` branch is reached.

The second fault lies in the constructor, which always ends in `_topics.Add(topic, this)`. A node built by a lookup has no parent, but it occupies the table entry just as a tree node does. When `BookViewModel` later runs `new TopicViewModel(topic, this)` for the same topic, `Add` throws an `ArgumentException` for the duplicate key. The existing comment says callers reuse nodes through `GetTopicViewModel`, but a book cannot usefully do that here, because the registered node was built with a null parent. How easily a user reaches this order depends on when books build their children, which is probably on expansion and still has to be checked.

Take a topic T and an empty session. Under the present lines, `GetTopicViewModel(T, true)` fails because `_topics` is null. Under the new lines the null test skips the lookup, the `create` branch runs, and a parentless node A is registered for T. Next, a book constructs node B for T with itself as the parent. With A registered, today's constructor would throw at `Add`, because `_topics` would already hold T; with the new lines B replaces A, and the next `GetTopicViewModel(T)` returns B.

The rule I want is narrow: a node with a parent may take the entry of a node without one, and nothing else may replace anything. The constructor already receives `parent`, so I record `parent == null` in `_isDetached` and decide from that. Simply assigning `_topics[topic] = this` in every case would be shorter, but it would silently accept two books that both build a node for one topic, and it would let a parentless node push a tree node out of the table. Both cases still reach `Add` and still throw. The same goes for a second parentless node for the same topic.

Another option is to have the lookup return a parentless node without registering it. That would avoid the collision, but two bookmark clicks on the same topic would then produce two unrelated nodes, each with its own flags. Keeping the registration and allowing one specific takeover preserves the identity that lookups give today until the tree has a better node to offer.

After a takeover the old node does not disappear. `RootViewModel` may well still hold it as the current topic, so A and B can both be in use for a while. `HideNote` is the state that matters here, since it is stored on the node and not on the `Topic`. If the user hides the note on A and later reaches the topic through B, the note should stay hidden. I therefore copy the value when B takes over, and from then on A reads and writes the flag through `_successor`. With `HideNote` true on A, B starts with true; if A is then set to false, B reads false as well.

I deliberately do not copy the navigation flag. It is meant to be switched off only for a moment around a selection, so a takeover at that moment would leave B with navigation off and nobody to switch it back on. `_shouldNavigate` therefore starts as true on B, as on any new node.

Selection is not carried over either. A parentless node probably has no tree item bound to it, so nothing may ever clear its selected state once the user moves on. Copying that state could make an old topic grab the selection when its book is opened. The cost is that the current topic may not be highlighted when its book is first built, which I consider the lesser problem.

The forwarding cannot form a chain. Only a parentless node can receive a `_successor`, and the successor always has a parent, so it is never replaced itself. The order inside the takeover is also safe: B reads `HideNote` from A before A starts forwarding to B. The constructor signature and the `GetTopicViewModel` signature stay as they are, so existing callers compile unchanged.

A test should start with `_topics` set to null and check that a lookup without `create` returns null and one with `create` returns a node. It should then construct a node with a parent for the same topic and check that the lookup returns the new node, and that `HideNote` agrees on both nodes whichever one is set. Finally, it should pin down that a second node with a parent for that topic still throws `ArgumentException`, and so does a parentless node constructed after the tree node.

@@ -1,8 +1,9 @@
 /*
  * Tree node for a single help topic, exposing its title, location and note text. Every instance
  * registers itself in a static table keyed by its Topic, so GetTopicViewModel can map model topics
- * back to the node already built. Selecting a node navigates the root model to it unless
- * ShouldNavigate is switched off at that moment.
+ * back to the node already built. A node that was built without a parent, ahead of its book, gives
+ * up its table entry once the book builds its own node for the same Topic. Selecting a node
+ * navigates the root model to it unless ShouldNavigate is switched off at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     internal class TopicViewModel : TreeViewItemViewModel
     {
         private readonly Topic _topic;
+        // Set for a node built without a parent; a node with a parent may take over its table entry.
+        private readonly bool _isDetached;
+        // The node that took over this node's table entry, or null while it has not been replaced.
+        private TopicViewModel _successor;
+        private bool _hideNote;
         private bool _shouldNavigate = true;
         internal static Dictionary<Topic, TopicViewModel> _topics;
 
@@ -20,13 +26,35 @@
             : base(parent, false)
         {
             _topic = topic;
+            _isDetached = parent == null;
+            RegisterInTable();
+        }
+
+        /// <summary>
+        /// Enters this node in the table. A node with a parent replaces one that was built without
+        /// a parent for the same Topic; any other duplicate is an error.
+        /// </summary>
+        private void RegisterInTable()
+        {
             if (_topics == null)
             {
                 _topics = new Dictionary<Topic, TopicViewModel>();
             }
-            // Dictionary.Add throws on a duplicate key, so a given Topic can have only one view
-            // model. Callers reuse existing nodes through GetTopicViewModel.
-            _topics.Add(topic, this);
+
+            TopicViewModel registered;
+            if (!_isDetached && _topics.TryGetValue(_topic, out registered) && registered._isDetached)
+            {
+                // ShouldNavigate and the selection are left behind on purpose: the first may be
+                // off only for a moment, and the second may be out of date.
+                HideNote = registered.HideNote;
+                registered._successor = this;
+                _topics[_topic] = this;
+                return;
+            }
+
+            // Dictionary.Add throws on a duplicate key, so a given Topic can have only one
+            // registered view model. Callers reuse existing nodes through GetTopicViewModel.
+            _topics.Add(_topic, this);
         }
 
         /// <summary>
@@ -35,9 +63,11 @@
         /// </summary>
         internal static TopicViewModel GetTopicViewModel(Topic topic, bool create = false)
         {
-            if (_topics.ContainsKey(topic))
+            // The table does not exist until the first node is built.
+            TopicViewModel registered;
+            if (_topics != null && _topics.TryGetValue(topic, out registered))
             {
-                return _topics[topic];
+                return registered;
             }
 
             if (create)
@@ -72,7 +102,27 @@
             }
         }
 
-        public bool HideNote { get; set; }
+        /// <summary>
+        /// A replaced node may still be in use, so it shares this flag with its successor.
+        /// </summary>
+        public bool HideNote
+        {
+            get
+            {
+                return _successor != null ? _successor.HideNote : _hideNote;
+            }
+            set
+            {
+                if (_successor != null)
+                {
+                    _successor.HideNote = value;
+                }
+                else
+                {
+                    _hideNote = value;
+                }
+            }
+        }
 
         public String Note
         {
